A matching form template reports how confident the engine is in the match, but the only way to use the template is `Apply`, which applies it regardless of that confidence. Every caller that wants to skip weak matches has to read `Confidence` itself, compare it, and then call `Apply`, and each copy of that logic can drift. The wrapper should offer a built-in way to apply a template only when its confidence reaches a caller-chosen minimum. The caller should be told whether it was applied and, if wanted, which confidence value drove the decision. Plain `Apply` keeps its current behaviour.

Today the wrapper exposes `Confidence` as a thin property over `pInterface.Confidence`, and `Apply` passes the page, converted by `PageUnwrapper.ClassToInterface`, straight to the engine with no condition. A template found through the matching collection, via `GetItem` or `ItemByUniqueID`, is therefore either applied blindly or gated by code the caller writes. The gating decision belongs to the thing being gated, and this class already owns both the confidence value and the apply call.

I want two pieces. The first is a query, `MeetsConfidence(int MinimumConfidence)`, that answers whether the engine's confidence is greater than or equal to the given minimum. The second is `ApplyIfConfident`, which applies the template only when that test passes and returns whether it applied. It gets an overload with an `out int Confidence` parameter that reports the value it compared. The out-parameter style matches `GetEngine` and `GetLibrary` in this file. The boolean returns carry `[return:MarshalAs(UnmanagedType.U1)]`, as `Equals` already does.

I considered two other shapes. One is a settable threshold stored on the wrapper, consulted by `Apply`. The converters probably create a fresh wrapper for each engine object they hand out, so a threshold set on one wrapper would silently vanish on the next lookup by the same UniqueID. It would also change what `Apply` does for existing callers. Passing the minimum per call avoids both problems and leaves `Apply` exactly as it is. The other shape is returning the confidence instead of a boolean, but then the comparison would still live in every caller.

One detail matters. The three-argument overload reads `pInterface.Confidence` once into the out parameter and bases the decision on that copy. If it read the property twice, the reported value and the value actually compared could differ, and the extra cross-boundary call gains nothing. The two-argument overload just forwards with a discarded local. `MeetsConfidence` reads the interface directly, because it makes only one comparison.

Here is the boundary behaviour. The comparison is `>=`, so a confidence exactly equal to the minimum counts as confident and the template is applied. If the engine reports 80 and the caller asks for 70, the new code calls `Apply(Page)`, returns true and sets the out value to 80. If the engine reports 40 against a minimum of 70, it returns false and sets the out value to 40, and the engine's apply is never invoked. Today, in both cases, the caller's only option is `Apply`, which applies the template either way. I do not validate the minimum against a range. I do not want to assume the scale of the engine's confidence, and a minimum of zero or below simply means always apply whenever the engine's confidence is at or above it.

When the test passes, the method goes through the existing `Apply`, so `PageUnwrapper` conversion and any engine error behave exactly as they do for a direct `Apply` call. Exceptions from the engine still propagate unchanged. When the test fails, no page conversion happens at all. A disposed wrapper fails the same way the `Confidence` getter would, since both read through `pInterface`.

The header comment at the top of the file describes the class as applying the template to a Page. I will extend that sentence to say the template can be applied either unconditionally or only when the match confidence reaches a caller-given minimum, so the summary stays true. Nothing about equality, hashing or disposal changes, and no existing member's signature or result changes, so the lookup methods on the collection keep returning the same wrappers with the same behaviour.

A test should pin three cases against a template of known confidence: a minimum below it applies and returns true, a minimum equal to it applies and returns true, and a minimum above it returns false without touching the page. In each case it should also check that the out value equals what `Confidence` reports. It should also confirm that `MeetsConfidence` agrees with `ApplyIfConfident` for the same minimum.

@@ -1,6 +1,7 @@
 /*
  * Wraps an engine matching form template, exposing its name, folder, page numbers, confidence and
- * owning library, and applies the template to a Page. Equality and hashing rest on the engine's
+ * owning library, and applies the template to a Page, either unconditionally or only when the
+ * match confidence reaches a caller-given minimum. Equality and hashing rest on the engine's
  * UniqueID rather than on the wrapper reference, so two wrappers with the same UniqueID compare
  * equal. Like the other wrappers, it holds a COM object in pInterface until Dispose releases it.
  */
@@ -129,6 +130,19 @@
 			get {return(pInterface.Confidence);}
 		}
 
+		/// <summary>
+		/// Tells whether the engine's confidence for this match reaches the given minimum.
+		/// </summary>
+		/// <param name="MinimumConfidence">Lowest confidence that is accepted</param>
+		/// <returns>true when Confidence is greater than or equal to MinimumConfidence</returns>
+		[SecuritySafeCritical]
+		[return:MarshalAs(UnmanagedType.U1)]
+		public bool MeetsConfidence(
+			int MinimumConfidence)
+		{
+			return pInterface.Confidence >= MinimumConfidence;
+		}
+
 		[SecuritySafeCritical]
 		public void GetLibrary(
 			out FormTemplateLibrary Library)
@@ -142,6 +156,45 @@
 		{
 			// PageUnwrapper turns the page wrapper back into its engine interface before the call.
 			pInterface.Apply(PageUnwrapper.ClassToInterface(Page));
+		}
+
+		/// <summary>
+		/// Applies the template to the page only when the match confidence reaches the given minimum.
+		/// </summary>
+		/// <param name="Page">Page to apply the template to</param>
+		/// <param name="MinimumConfidence">Lowest confidence that is accepted</param>
+		/// <returns>true when the template was applied</returns>
+		[SecuritySafeCritical]
+		[return:MarshalAs(UnmanagedType.U1)]
+		public bool ApplyIfConfident(
+			[In] Page Page,
+			int MinimumConfidence)
+		{
+			int Confidence;
+			return ApplyIfConfident(Page, MinimumConfidence, out Confidence);
+		}
+
+		/// <summary>
+		/// Applies the template to the page only when the match confidence reaches the given minimum,
+		/// and reports the confidence that the decision was based on.
+		/// </summary>
+		/// <param name="Page">Page to apply the template to</param>
+		/// <param name="MinimumConfidence">Lowest confidence that is accepted</param>
+		/// <param name="Confidence">Confidence reported by the engine for this match</param>
+		/// <returns>true when the template was applied</returns>
+		[SecuritySafeCritical]
+		[return:MarshalAs(UnmanagedType.U1)]
+		public bool ApplyIfConfident(
+			[In] Page Page,
+			int MinimumConfidence,
+			out int Confidence)
+		{
+			// Confidence is read once so the decision and the reported value agree.
+			Confidence = pInterface.Confidence;
+			if (Confidence < MinimumConfidence)
+				return(false);
+			Apply(Page);
+			return(true);
 		}
 		/// <summary>
 		/// Releases the underlying interface.
